Changing one setting of an installed scanner service means retyping all of them. If I pass only a new scanner name, the saved instance, user name and password are blanked and the URL goes back to its default. If I pass any other option without a scanner name, it is silently ignored. I want the options I give to update the saved settings, and the ones I omit to keep their saved values, including any extra entries in the file. With no scanner name given or saved, still write nothing. A settings file that is not valid JSON should not block a fresh setup.

The command-line callbacks put each option into a local that starts with a default: the URL has a real one, while instance, username, password and scannerName start as empty strings. After ApplyCommandLine, a single check on scannerName decides whether settings.conf is written, and the content is built purely from those locals. Nothing looks at a settings.conf that is already there, and a local holding its default says nothing about whether the user typed that value or left the option out. Both complaints come from that.

Take a settings.conf holding InstanceName "a", Username "u", Password "p" and ScannerName "s1", and a run that passes only scannerName with "s2". Today the check passes and the file is replaced by one with the default ApiUrl, three empty strings and "s2", so the service loses what it probably needs to sign in. What I want is the same file with InstanceName "a", Username "u", Password "p", the stored URL and ScannerName "s2".

The other direction fails quietly. With the same file and a run that passes only iName with "b", scannerName is still empty, the check is false and nothing is written, with no message. Afterwards that run should leave InstanceName "b" and everything else, including "s1", as it was.

So I need to know which options were really given. I let the five settings callbacks write straight into a dictionary called given, keyed by the names the file uses, which makes presence explicit. The license callbacks stay apart, because license never reaches the file today and should not start to. Keeping the locals and treating an empty string as "not given" looks smaller, but it fails for the URL, whose default is not empty, and it would stop anyone from deliberately clearing a value if the parser hands an empty string over.

The merge then has three layers in a fixed order: the defaults already built in the settings dictionary, then whatever is stored, then what was given. On a first setup there is no stored layer, so the outcome equals today's: the same five keys in the same order, with defaults for anything omitted. The keys and the JSON form must not move, since the service presumably reads this file when it starts. Because the stored layer is copied entry by entry, any additional key someone has put in the file survives, whereas today it disappears on the next write.

The rule that a scanner name is required stays, but it has to apply to the merged result instead of the command line alone. A run with only a URL and no file present still writes nothing, as now. If scannerName is passed as an empty string, the merged name is empty and the file is left alone, which also matches the present check. When no settings option is given at all, the outer condition skips the reading as well, so an ordinary service start does not touch the file here.

Reading brings a failure that writing alone did not have. Today a damaged settings.conf is simply overwritten when a scanner name is given, and a parse error thrown from the configuration callback would take that way out away. I therefore catch JsonException in the reader and treat such a file as having no stored values: a run with a scanner name replaces it as before, and a run without one leaves it untouched. A file that is empty deserializes to null, so that needs the same fallback. I do not catch I/O errors, because a file that cannot be read should not be mistaken for one with nothing in it.

One detail of Json.NET matters with object values: by default it turns strings that look like ISO dates into DateTime, and writing them back may change their text. An instance name or password could have that shape, so I switch date parsing off for this read. The scanner name check goes through Convert.ToString, which copes with a null or a number that somebody has typed into the file by hand.

One consequence is worth knowing: going back to the default URL now takes passing it explicitly, since omission means keep. Tests should pin down the two runs above, a first setup with only a scanner name, an option without any scanner name and no file, a damaged file with and without a scanner name, an extra key surviving, and a date-like value coming back character for character. The comments that say the file depends on a scanner name being given need rewording too.

@@ -1,7 +1,8 @@
 /*
  * Runs EntryPoint as a Windows service through Topshelf, configured from command-line options.
- * When a scanner name is given, it first writes the API URL, instance, credentials and scanner
- * name as JSON to settings.conf in the working directory. Starting blocks until StartAsync
+ * When settings options are given, it first merges them into the API URL, instance, credentials
+ * and scanner name kept as JSON in settings.conf in the working directory, provided a scanner
+ * name is given or already stored. Starting blocks until StartAsync
  * finishes, while stopping calls StopAsync without waiting for it. Topshelf's result becomes the
  * process exit code.
  */
@@ -17,41 +18,54 @@
 {
     class Program
     {
+        private const string SettingsFile = "settings.conf";
+
         static void Main(string[] args)
         {
             var rc = HostFactory.Run(x =>
             {
                 string license = string.Empty;
                 string url = "https://api.hosting.example";
-                string instance = "";
-                string username = "";
-                string password = "";
-                string scannerName = "";
+                // Holds only the settings that were really passed, keyed as in the settings file.
+                var given = new Dictionary<string, object>();
 
                 x.AddCommandLineDefinition("license", l => license = l);
                 x.AddCommandLineDefinition("l", l => license = l);
-                x.AddCommandLineDefinition("url", ur => url = ur);
-                x.AddCommandLineDefinition("iName", i => instance = i);
-                x.AddCommandLineDefinition("n", u => username = u);
-                x.AddCommandLineDefinition("p", p => password = p);
-                x.AddCommandLineDefinition("scannerName", s => scannerName = s);
+                x.AddCommandLineDefinition("url", ur => given["ApiUrl"] = ur);
+                x.AddCommandLineDefinition("iName", i => given["InstanceName"] = i);
+                x.AddCommandLineDefinition("n", u => given["Username"] = u);
+                x.AddCommandLineDefinition("p", p => given["Password"] = p);
+                x.AddCommandLineDefinition("scannerName", s => given["ScannerName"] = s);
 
-                // Parses the arguments now, so the callbacks above have set the locals before the
-                // scannerName check reads them.
+                // Parses the arguments now, so the callbacks above have filled the dictionary
+                // before the check below reads it.
                 x.ApplyCommandLine();
-                // Without a scanner name, no settings file is written.
-                if (!string.IsNullOrEmpty(scannerName))
+                // Stored values replace the defaults, and given values replace both.
+                if (given.Count > 0)
                 {
                     var settings = new Dictionary<string, object>
                         {
                             { "ApiUrl", url  },
-                            { "InstanceName", instance },
-                            { "Username", username },
-                            { "Password", password },
-                            { "ScannerName", scannerName }
+                            { "InstanceName", "" },
+                            { "Username", "" },
+                            { "Password", "" },
+                            { "ScannerName", "" }
                         };
 
-                    File.WriteAllText("settings.conf", JsonConvert.SerializeObject(settings));
+                    foreach (var entry in ReadStoredSettings())
+                    {
+                        settings[entry.Key] = entry.Value;
+                    }
+                    foreach (var entry in given)
+                    {
+                        settings[entry.Key] = entry.Value;
+                    }
+
+                    // Without a scanner name, given or stored, no settings file is written.
+                    if (!string.IsNullOrEmpty(Convert.ToString(settings["ScannerName"])))
+                    {
+                        File.WriteAllText(SettingsFile, JsonConvert.SerializeObject(settings));
+                    }
                 }
                 
                 x.Service<EntryPoint>(s =>
@@ -74,5 +88,26 @@
             var exitCode = (int)Convert.ChangeType(rc, rc.GetTypeCode());
             Environment.ExitCode = exitCode;
         }
+
+        // Returns the stored settings, or none when the file is missing or is not valid JSON.
+        private static Dictionary<string, object> ReadStoredSettings()
+        {
+            if (!File.Exists(SettingsFile))
+            {
+                return new Dictionary<string, object>();
+            }
+
+            try
+            {
+                // Keeps strings that look like dates exactly as they are stored.
+                var options = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+                return JsonConvert.DeserializeObject<Dictionary<string, object>>(File.ReadAllText(SettingsFile), options)
+                    ?? new Dictionary<string, object>();
+            }
+            catch (JsonException)
+            {
+                return new Dictionary<string, object>();
+            }
+        }
     }
 }
